While a rule is being validated, its State jumps around. A rule with a profile but no supported versions is first announced as Ok and only then as Incorrect, so anything bound to State or its image shows success for a rule that is about to fail. Error entries also reach the Errors collection before their text is in them. Validation should announce its outcome once, when it is settled and the errors are complete, and each rule-level error should arrive with its message. Messages, their order, the final State and the returned result should stay as they are.

The State setter raises PropertyChanged for State and for ImagePath on every assignment, whether or not the value differs. That is harmless for a property that is set once per operation, but Validate uses State as a scratch variable while it works. The target, version and Return operand checks each write their provisional opinion into a property that is bound and observed, so those intermediate thoughts of the method become public.

The worst case is the profile branch. As soon as Profile is not null, State becomes Ok, although the versions, the Return operand and the stored calculation failure have not been looked at yet. If one of them fails, State then becomes Incorrect. A listener is told that the rule is fine and told the opposite a moment later, within the same call.

Take a rule with a profile, an empty SupportedVersions and no Return operand. Today State is assigned Ok by the profile branch, Incorrect by the version check, Incorrect again by the Return check, and Incorrect once more by the closing block. That is four assignments and eight PropertyChanged events, the first two of them wrong. With the new lines there is one assignment, Incorrect, and two events.

Take also a Reject rule with a blank RejectUNC that has one supported version and no calculation failure. Today State goes to Incorrect before the "Reject path should have value" entry is added, so a listener that reads Errors when State changes does not find the reason yet; the closing block then assigns Incorrect a second time. With the new lines the entry is added first and State is announced once afterwards.

There is a second, smaller leak of the same sort. Each rule-level failure adds an empty ErrorInfo to Errors and then reaches back through Errors.Last() to put the text in. Errors is an observable collection, so whoever listens to it is handed an entry with no message. If a listener reacted by adding something itself, Last() would even pick the wrong entry.

Before dropping the intermediate assignments I need to be sure that State carries nothing isValid does not. Going through the checks, every place that sets Incorrect also sets isValid to false, and the acceptable targets set Ok and leave isValid alone. The closing block asks for isValid and State equal to Ok, so in practice isValid already decides. State can therefore become a plain function of isValid at the end: Ok when true, Incorrect otherwise.

One narrow path does differ, and I think it is for the better. The Reject branch probes the folder twice, once for the good case and once for the missing case. If the folder appears between those probes, no branch runs and State keeps whatever it held before; had that been Incorrect, the closing block would fail the rule without any message. Asking for a blank path first and then probing once removes that gap, and an existing folder simply passes.

With the Ok assignments gone, the branch for a non-null Profile would be empty, so the chain folds into a single case for Profile being null. The two texts stay tied to ProfileId exactly as now: anything other than -1 gives "Profile was selected but it doesn't exist now.", and -1 gives "Profile should be selected". A new rule with ProfileId 0 still gets the first one. That wording is debatable, but it is a separate question, and I leave it alone.

An obvious alternative is to make the State setter skip equal values. It would drop the repeated Incorrect events but not the false Ok, which is a real change of value and the actual problem. It would also silence assignments made from elsewhere that listeners may count on. A local state variable mirroring the property would work too, but it would only duplicate isValid, so I prefer to lean on the flag that is already there.

For the errors I want one small private method that builds the ErrorInfo, puts the message in and only then adds it to the collection. It replaces the same pair of lines in every rule-level failure. I keep isValid = false at each call site instead of hiding it in the method, because the result is a local of Validate and the reader should see at each check that it rejects the rule.

The closing assignment stays inside the try, ahead of IsValidated and the IsValid notification, so the order in which those arrive is kept. The outer catch has its own assignment, because an exception skips the normal one. There I record the message first and set State afterwards, for consistency with the normal path. If a State listener throws, the catch still runs and assigns State a second time, as it does today.

That reordering has one cost. Should a listener of Errors throw again while the catch is adding its entry, the exception leaves Validate as it does now, but State would keep its earlier value instead of having been set to Incorrect. I accept that, since such a listener is already broken and the caller gets the exception either way.

Code that runs in the middle of validation and reads State will now see the value from the previous run instead of a provisional one. Operand code is the likely place to check, since an operand holds a reference to its Rule. RuleManager creates rules with the parameterless constructor and handles them as Rule items when its collection changes, and neither of those depends on this.

A test should subscribe to PropertyChanged, validate a rule with a profile and no versions, and expect exactly one State event with the value Incorrect and the version message already in Errors. A valid rule should give one event with Ok. A listener on Errors should find text in every rule-level entry at the moment it arrives. A Reject rule is worth covering with a blank path, an existing folder and a folder that has to be created, along with both profile messages and the zero and two Return operand cases, so that the texts and the returned value are pinned as they are.

@@ -421,7 +421,9 @@
             {
                 _State = value;
                 OnPropertyChanged(nameof(State));
-                // ImagePath is derived from State, so both are announced together.
+                // ImagePath is derived from State, so both are announced together. They are raised
+                // on every assignment, changed or not, so Validate assigns State only when its
+                // outcome is settled.
                 OnPropertyChanged(nameof(ImagePath));
             }
         }
@@ -495,66 +497,43 @@
 
                 if (ProfileType == ProfileType.Reject)
                 {
-                    // For Reject rules: an existing folder gives Ok, a blank path gives an error,
+                    // For Reject rules: a blank path gives an error, an existing folder passes,
                     // and a missing folder is created on the spot, with failure reported as an
                     // error.
-                    if (!string.IsNullOrWhiteSpace(RejectUNC) && Directory.Exists(RejectUNC))
-                    {
-                        State = RuleState.Ok;
-                    }
-                    else if (string.IsNullOrWhiteSpace(RejectUNC))
+                    if (string.IsNullOrWhiteSpace(RejectUNC))
                     {
                         isValid = false;
-                        State = RuleState.Incorrect;
-                        Errors.Add(new ErrorInfo(this));
-                        Errors.Last().ErrorMessages.Add("Reject path should have value");
+                        AddError("Reject path should have value");
                     }
                     else if (!Directory.Exists(RejectUNC))
                     {
                         try
                         {
                             Directory.CreateDirectory(RejectUNC);
-                            State = RuleState.Ok;
                         }
                         catch (Exception e)
                         {
                             isValid = false;
-                            State = RuleState.Incorrect;
-                            Errors.Add(new ErrorInfo(this));
-                            Errors.Last().ErrorMessages.Add("Reject path doesn't exist and cannot be created.");
+                            AddError("Reject path doesn't exist and cannot be created.");
                             logger.DebugException("Cannot create Reject Path", e);
                         }
                     }
                 }
-                else if (Profile != null)
+                else if (Profile == null)
                 {
                     // Outside the Reject case the Profile getter simply returns _Profile.
-                    State = RuleState.Ok;
-                }
-                else if (Profile == null && ProfileId != -1L)
-                {
-                    // Profile doesn't exist
                     isValid = false;
-                    // ProfileId starts at 0, so a new rule with no profile gets this message; only
-                    // a ProfileId of -1 reaches the "should be selected" branch.
-                    State = RuleState.Incorrect;
-                    Errors.Add(new ErrorInfo(this));
-                    Errors.Last().ErrorMessages.Add("Profile was selected but it doesn't exist now.");
-                }
-                else
+                    // ProfileId starts at 0, so a new rule with no profile gets the first message;
+                    // only a ProfileId of -1 gives "should be selected".
+                    AddError(ProfileId != -1L
+                        ? "Profile was selected but it doesn't exist now."
+                        : "Profile should be selected");
+                }
+
+                if (SupportedVersions.Count == 0)
                 {
                     isValid = false;
-                    State = RuleState.Incorrect;
-                    Errors.Add(new ErrorInfo(this));
-                    Errors.Last().ErrorMessages.Add("Profile should be selected");
-                }
-
-                if (SupportedVersions.Count == 0)
-                {
-                    isValid = false;
-                    State = RuleState.Incorrect;
-                    Errors.Add(new ErrorInfo(this));
-                    Errors.Last().ErrorMessages.Add("Rule hasn't been assigned to any Mail.dat file versions.");
+                    AddError("Rule hasn't been assigned to any Mail.dat file versions.");
                 }
 
                 // Counts only live Return operands. Zero gives "should have one", and two or more
@@ -563,9 +542,7 @@
                 if (returnOpCount != 1 && ProfileType != ProfileType.Reject)
                 {
                     isValid = false;
-                    State = RuleState.Incorrect;
-                    this.Errors.Add(new ErrorInfo(this));
-                    this.Errors.Last().ErrorMessages.Add(returnOpCount > 1 ? "Rule cannot have more than one Return operand." : "Rule should have one Return operand.");
+                    AddError(returnOpCount > 1 ? "Rule cannot have more than one Return operand." : "Rule should have one Return operand.");
                 }
 
                 if (ProfileType != ProfileType.Reject)
@@ -624,8 +601,7 @@
                         // Any exception from the reachability check becomes a rule-level error
                         // carrying the exception's message.
                         isValid = false;
-                        Errors.Add(new ErrorInfo(this));
-                        Errors.Last().ErrorMessages.Add(e.Message);
+                        AddError(e.Message);
                     }
                 }
 
@@ -644,21 +620,13 @@
                 if (IsTargetRule == null && CalculationException != null)
                 {
                     isValid = false;
-                    Errors.Add(new ErrorInfo(this));
-                    Errors.Last().ErrorMessages.Add($"Calculation has failed: {CalculationException.Message}");
-                }
-                
-                // Success needs both: no check cleared isValid, and State is still Ok. Any later
-                // check that set Incorrect overrides an earlier Ok from the profile branch.
-                if (isValid && State == RuleState.Ok)
-                {
-                    State = RuleState.Ok;
-                }
-                else
-                {
-                    isValid = false;
-                    State = RuleState.Incorrect;
-                }
+                    AddError($"Calculation has failed: {CalculationException.Message}");
+                }
+
+                // Every check above that rejects the rule clears isValid, so isValid alone decides
+                // the outcome. State is assigned only here on the normal path, after Errors is
+                // complete, so listeners never see a result that a later check overturns.
+                State = isValid ? RuleState.Ok : RuleState.Incorrect;
 
                 IsValidated = true;
                 OnPropertyChanged(nameof(IsValid));
@@ -668,13 +636,25 @@
             {
                 // Any unexpected exception marks the rule Incorrect with its message. IsValidated
                 // is not set on this path, but Validated is still raised below.
+                isValid = false;
+                // The message goes in first here too, so it is present when State is announced.
+                AddError(ex.Message);
                 State = RuleState.Incorrect;
-                Errors.Add(new ErrorInfo(this));
-                Errors.Last().ErrorMessages.Add(ex.Message);
-                isValid = false;
             }
             OnValidated();
             return isValid;
+        }
+
+        /// <summary>
+        /// Reports a rule-level failure as its own entry in Errors. The entry is filled before it
+        /// is added, so collection listeners never receive one without its message. Clearing the
+        /// validation result is left to the caller.
+        /// </summary>
+        private void AddError(string message)
+        {
+            var error = new ErrorInfo(this);
+            error.ErrorMessages.Add(message);
+            Errors.Add(error);
         }
 
         public void UpdateOperandReferences()
